Automatic account creation for a client always covers every company that lacks one, so a client who trades with a single company ends up with accounts everywhere. Let callers ask for just one chosen company, while existing calls keep creating all missing accounts.

crearCuentasAutomatico takes a client code, an account prefix and an IVA code, and nothing that says where the accounts are wanted. The creation loop walks every entry in empresas and, as its own comment says, inserts an account for each company that has none for this client. Someone who needs the account in one company therefore gets rows in all of them, and the only remedy is to delete the extras afterwards.

I add a variant that also takes a company code and keep the three-argument signature, which passes null on and so still means every company. Filtering the returned container would not help, since the rows would already be stored. Shortening the empresas list before the loop is tempting, but the client's number is probably recovered earlier from that same list. The restriction therefore belongs at the top of the creation loop only, so a new account can still share the number the client already uses elsewhere.

Take companies "01", "02" and "03" and a client with an account only in "01". Today a call creates accounts for "02" and "03", and the three-argument call continues to do so. Naming "02" skips "01" and "03" and creates one account. Naming "01" creates nothing and returns an empty container. I trim both codes before comparing, so "02 " still selects "02" if a stored or typed code carries padding.

Only null means all companies. A blank code or one absent from the list matches nothing and gives an empty result, which is safer than silently creating accounts everywhere. For a client with no accounts, such a call probably still uses up a sequence number, and that has to be checked before a screen offers free text here. Tests should pin down the unchanged three-argument result, the single-company case, a company that already has its account, an unknown code, and that a single-company account reuses the client's existing number.

@@ -6,7 +6,7 @@
  * objects. Public saves validate first, then run between getInstance().beginTransaction() and
  * commitTransaction(), rolling back on failure, while the Internal variants leave the transaction
  * to their caller. Errors are rethrown as OrathorException, and crearCuentasAutomatico numbers and
- * inserts a client's missing accounts for every company in one transaction.
+ * inserts a client's missing accounts, for every company or a chosen one, in one transaction.
  */
 using System;
 using VelvoRia.Utils.Enums;
@@ -878,10 +878,17 @@
         // Crear de manera automatica la o las cuentas de cliente
         public BusinessContainer<ClienteCuenta> crearCuentasAutomatico(int codCliente, long lInicio, string sIva)
         {
+            return crearCuentasAutomatico(codCliente, lInicio, sIva, null);
+        }
+
+        // Igual que la anterior, pero solo para la empresa indicada (null = todas las empresas)
+        public BusinessContainer<ClienteCuenta> crearCuentasAutomatico(int codCliente, long lInicio, string sIva, string sEmpresa)
+        {
             // For each company returned by readByContadorClientes that has no account for this
             // client, inserts one with a generated number and the given IVA code. Everything runs
-            // in a single transaction. The result holds only the accounts created by this call, so
-            // it is empty when every company already had one.
+            // in a single transaction. When sEmpresa is not null, only that company is considered.
+            // The result holds only the accounts created by this call, so it is empty when every
+            // company considered already had one, or when sEmpresa is not among those returned.
             string cta = string.Empty;
             int iNum = 0;
             BusinessContainer<ClienteCuenta> result = new BusinessContainer<ClienteCuenta>();
@@ -946,6 +953,13 @@
                 // Creamos las cuentas por empresa
                 foreach (EmpresasDataBase empresa in empresas)
                 {
+                    // Only the creation is limited to the requested company. The number may still
+                    // come from an account the client holds in another one.
+                    if (sEmpresa != null && !empresa.getEMIBCOD().Trim().Equals(sEmpresa.Trim()))
+                    {
+                        continue;
+                    }
+
                     TeCliCtaDataBase teCliCtaDataBase = new TeCliCtaDataBase(dataBaseAccess);
                     teCliCtaDataBase.setcltCod(codCliente);
                     teCliCtaDataBase.setclrCiEm(empresa.getEMIBCOD());
